Serializing a large card clip gives the caller no sign of life. SerializeNoteAsync and SerializeDocumentAsync return a task that is silent until it completes, so an export or upload screen can offer cancel but cannot show how far along the work is. Let callers of both methods optionally receive progress as a fraction of the whole job, rising as cards are serialized and reaching 1 only once the text has been written to the stream. Failed or cancelled runs must never report 1. Existing calls must keep working, and the JSON must stay the same.

Both public methods have the same outline. They await a string built on the thread pool, push it through a DataWriter, store it and detach the stream. The only thing that flows back to the caller is the returned Task, which says finished, failed or cancelled and nothing in between. The cancellation token already travels all the way down to the loop over cards, so the long part of the job is treated as interruptible, yet it is not observable. A screen that offers a cancel button can therefore only pair it with an indeterminate spinner.

The natural unit of progress is the card. PickFrames visits every card once, checks the token, builds the id, type, metadata, content and gadgets, and adds the frame to the array. The connections and group states passes also run over the clip, but they get neither the isUploading flag nor any asset work, so they are probably cheap next to the frames. I count frames only and leave those two signatures alone. Spreading the fraction over three passes would make the bar crawl through the first third and then jump.

Counting frames alone has a trap, though. If the last frame reported 1, the caller would be told the job is complete while the text has not yet been stringified, let alone stored. That is exactly when a caller might close the stream or dismiss a dialog. So I treat the write as one extra step: the total is the number of cards plus one, PickFrames reports the completed count over that total, and each public method reports 1 itself after the store has succeeded.

Take a clip of three cards. Under the present lines the caller sees nothing until the task completes. Under the new ones the total is four steps, so the frames loop reports 0.25, 0.5 and 0.75, and 1 follows once StoreAsync has returned and the stream is detached. An empty clip has a total of one step, the loop body never runs, and the caller gets a single report of 1. There is no division by zero, because the total is at least one whenever progress is requested, and the division is skipped when it is not.

Cancellation needs a second example. With the same three cards and a token cancelled after the first frame, the present loop throws OperationCanceledException at the check before the second card. That stays so; the caller has merely seen 0.25 beforehand. The final report comes after the awaited store, so a cancellation or a stream error there also leaves the last value below 1. A caller can safely read 1 as meaning that the text has been stored.

The place of that final report matters. Inside the using block the writer still owns the stream until DetachStream runs, and the existing comment explains that detaching is what stops the disposal from closing the caller's stream. If a report made before the detach threw, the writer would be disposed while still attached and the stream would close with it. I therefore report after the using block, when the stream is already back with the caller. A throwing handler then still faults the task, but it does not cost the caller the stream.

For the type I take IProgress of double from the base library. System is already imported, so no new using line is needed, and Progress of T is the usual implementation for a UI caller. A pair of counts would tell the caller more, but it would need a new type and would leak the idea of the extra write step. A plain fraction binds directly to a progress bar. StoreAsync, as used here, is awaited only for its completion, so I do not try to subdivide the write.

On the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep most source calls compiling, but it changes the method's signature, so assemblies compiled earlier and delegates bound to the method would break. With overloads, the four-argument SerializeNoteAsync and the three-argument SerializeDocumentAsync stay exactly as they are to callers and forward with a null progress. The argument counts differ, so the new forms introduce no ambiguity. I keep the token in last position, as every signature I touch already has it.

Forwarding changes nothing in how failures arrive. The old entry points are no longer async themselves, but they return the task of an async method directly, so exceptions still surface through the task and not at the call. When progress is null, PickFrames does not count the clip and does not report, so existing callers pay no extra enumeration. The counting itself uses Count from System.Linq on the IEnumerable of cards that PickFrames already receives.

Threading deserves a sentence in the documentation. The frame reports are made inside the Task.Run delegate, hence on a pool thread, while the final one is made wherever the await resumes. A Progress object created on the UI thread posts its callbacks back there, so that case is fine, but a hand-written IProgress implementation has to tolerate being called from a pool thread. Progress of T also delivers asynchronously, so its callback for 1 may run slightly after the task has completed.

Between the public methods and the loop, the parameter simply passes through NoteToJsonStringAsync or DocumentToJsonStringAsync and then CreateCardsValue. I make it a required parameter on those private helpers, so that the compiler points out any path that forgets it. The keys, their order and the version and format strings are untouched, so the stored text is the same with or without progress.

A test should use a synchronous IProgress that records values, since Progress of T would make the timing uncertain. It should pin the sequence 0.25, 0.5, 0.75, 1 for three cards in both forms, the single 1 for an empty clip, and the absence of 1 when the token is cancelled partway or the store fails. It should also compare the bytes written with and without progress, and check that the stream is still usable after a recorder that throws on the final value.

@@ -501,11 +501,16 @@
 		/// Writes one frame per card, in enumeration order. Cancellation is checked before each
 		/// card, so a large clip stops between frames with OperationCanceledException. The id uses
 		/// the same ToString form of card.Id that connections and group states use to refer to
-		/// cards.
-		/// </summary>
-		private static IJsonValue PickFrames(IEnumerable<ICard> note, bool isUploading, CancellationToken cancellationToken)
+		/// cards. When progress is given, it receives the completed share of the whole job after
+		/// each frame. Writing the text to the stream counts as one more step, so the share stays
+		/// below 1 here.
+		/// </summary>
+		private static IJsonValue PickFrames(IEnumerable<ICard> note, bool isUploading, IProgress<double> progress, CancellationToken cancellationToken)
 		{
 			var frames = new JsonArray();
+			// The cards are counted only when someone listens.
+			var stepCount = progress != null ? note.Count() + 1 : 0;
+			var completedCount = 0;
 			foreach (var card in note)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
@@ -518,6 +523,12 @@
 						{"gadgets", PickGadgets(card, isUploading)}
 					};
 				frames.Add(frame);
+
+				if (progress != null)
+				{
+					completedCount++;
+					progress.Report((double)completedCount / stepCount);
+				}
 			}
 			return frames;
 		}
@@ -585,13 +596,13 @@
 		/// The three passes run over the same clip one after another. A cancellation in any pass
 		/// throws and discards the whole object, so no partial data is returned.
 		/// </summary>
-		private static IJsonValue CreateCardsValue(CardClip cards, bool isUploading, CancellationToken cancellationToken)
+		private static IJsonValue CreateCardsValue(CardClip cards, bool isUploading, IProgress<double> progress, CancellationToken cancellationToken)
 		{
 			return
 				new JsonObject
 					{
 						{"metadata", PickMetadata()},
-						{"frames", PickFrames(cards, isUploading, cancellationToken)},
+						{"frames", PickFrames(cards, isUploading, progress, cancellationToken)},
 						{"connections", PickConnections(cards, cancellationToken)},
 						{"group_states", PickGroupStates(cards, cancellationToken)}
 					};
@@ -602,7 +613,7 @@
 		/// cancels the task if it has not started yet, and the card passes also check it for each
 		/// card. The version and format strings are written exactly as given.
 		/// </summary>
-		private static Task<string> NoteToJsonStringAsync(CardClip cardClip, bool isUploading, CancellationToken cancellationToken)
+		private static Task<string> NoteToJsonStringAsync(CardClip cardClip, bool isUploading, IProgress<double> progress, CancellationToken cancellationToken)
 		{
 			return Task.Run(() =>
 			{
@@ -610,7 +621,7 @@
 					{
 						{"version", "2.0.0.0".SafeCreateStringValue()},
 						{"format", "note".SafeCreateStringValue()},
-						{"data", CreateCardsValue(cardClip, isUploading, cancellationToken)}
+						{"data", CreateCardsValue(cardClip, isUploading, progress, cancellationToken)}
 					};
 				return jsonObject.Stringify();
 			}, cancellationToken);
@@ -619,18 +630,29 @@
 		/// <summary>
 		/// The same card data as the note form, but without the version and format envelope.
 		/// </summary>
-		private static Task<string> DocumentToJsonStringAsync(CardClip cardClip, bool isUploading, CancellationToken cancellationToken)
-		{
-			return Task.Run(() => CreateCardsValue(cardClip, isUploading, cancellationToken).Stringify(), cancellationToken);
+		private static Task<string> DocumentToJsonStringAsync(CardClip cardClip, bool isUploading, IProgress<double> progress, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => CreateCardsValue(cardClip, isUploading, progress, cancellationToken).Stringify(), cancellationToken);
 		}
 
 		/// <summary>
 		/// The JSON is fully built in memory before any byte is written, so a cancellation while it
 		/// is being built leaves the stream untouched.
 		/// </summary>
-		public static async Task SerializeNoteAsync(CardClip cardClip, IOutputStream stream, bool isUploading, CancellationToken cancellationToken)
-		{
-			var json = await NoteToJsonStringAsync(cardClip, isUploading, cancellationToken);
+		public static Task SerializeNoteAsync(CardClip cardClip, IOutputStream stream, bool isUploading, CancellationToken cancellationToken)
+		{
+			return SerializeNoteAsync(cardClip, stream, isUploading, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Writes the same text and also reports the completed share of the job, from above 0 up to
+		/// 1. A clip of three cards reports 0.25, 0.5 and 0.75 while its frames are built, then 1
+		/// once the text is stored. A cancelled or failed run never reports 1. The reports for
+		/// frames are made on a thread-pool thread. progress may be null.
+		/// </summary>
+		public static async Task SerializeNoteAsync(CardClip cardClip, IOutputStream stream, bool isUploading, IProgress<double> progress, CancellationToken cancellationToken)
+		{
+			var json = await NoteToJsonStringAsync(cardClip, isUploading, progress, cancellationToken);
 			using (var writer = new DataWriter(stream))
 			{
 				writer.UnicodeEncoding = UnicodeEncoding.Utf8;
@@ -640,15 +662,30 @@
 				// closing the stream, which stays owned by the caller.
 				writer.DetachStream();
 			}
+			// Reported after the stream is detached, so a handler that throws cannot get the
+			// caller's stream closed.
+			if (progress != null)
+			{
+				progress.Report(1.0);
+			}
 		}
 
 		/// <summary>
 		/// Always serializes with isUploading set to true; unlike SerializeNoteAsync, the caller
 		/// cannot choose the flag.
 		/// </summary>
-		public static async Task SerializeDocumentAsync(CardClip cardClip, IOutputStream stream, CancellationToken cancellationToken)
-		{
-			var json = await DocumentToJsonStringAsync(cardClip, true, cancellationToken);
+		public static Task SerializeDocumentAsync(CardClip cardClip, IOutputStream stream, CancellationToken cancellationToken)
+		{
+			return SerializeDocumentAsync(cardClip, stream, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Writes the same text and reports progress by the same rules as SerializeNoteAsync: one
+		/// step for each card, and 1 only after the text is stored. progress may be null.
+		/// </summary>
+		public static async Task SerializeDocumentAsync(CardClip cardClip, IOutputStream stream, IProgress<double> progress, CancellationToken cancellationToken)
+		{
+			var json = await DocumentToJsonStringAsync(cardClip, true, progress, cancellationToken);
 			using (var writer = new DataWriter(stream))
 			{
 				writer.UnicodeEncoding = UnicodeEncoding.Utf8;
@@ -658,6 +695,11 @@
 				// writer is disposed.
 				writer.DetachStream();
 			}
+			// As in SerializeNoteAsync, the last report waits until the stream is detached.
+			if (progress != null)
+			{
+				progress.Report(1.0);
+			}
 		}
 	}
 }
